The two sending methods of the SOAP client each build their envelope by hand with one long string concatenation. The only real differences are the element prefix, the envelope namespace and the content type. The SOAP namespace URIs and content types are buried inside those expressions, so comparing the 1.1 and 1.2 variants means reading two nearly identical one-liners. A fix to how the envelope is assembled would have to be made twice. I want the envelope built in one place, with the version-specific values named. The request text, the headers and the target address must stay exactly as they are today.

Today `Consumir` and `ConsumirV2M` each call `Enviar` with an envelope made by concatenating literals and arguments. Each expression opens the element with its own prefix, declares that prefix with a hard-coded namespace, adds a space and the caller's namespaces joined by spaces, closes the start tag, and appends header and body and the matching end tag. `Consumir` uses `soapenv` and the SOAP 1.1 namespace. `ConsumirV2M` uses `soap` and the SOAP 1.2 namespace. The content type is a literal in the first and is built by concatenating the action in the second. The shape is the same, but it is written out twice, and the protocol constants are mixed into the layout.

The cause is simply that the second method repeats the first with values swapped. Nothing in the envelope layout depends on the version beyond the prefix and the namespace URI. So the layout should live in one private helper, and the two public methods should only choose values. I will name the two namespace URIs and the two content types as private constants at the top of the class. That way the differences between the versions can be read in one spot.

I considered keeping plain `+` concatenation inside the helper. But the prefix now appears three times as a variable, and a chain of `StringBuilder.Append` calls reads more clearly than a long `+` expression with quotes around variables. The header and body already arrive as `StringBuilder`, so appending them directly also avoids the intermediate strings the current concatenation creates. I keep the helper static because it uses no instance state. It takes the prefix, the namespace URI, the namespace list, header and body, and returns the finished string. `Enviar` stays unchanged: it still stores the request, clears the response, resolves the URL from the "UrlDian" app setting or the given one, and posts.

For the SOAP 1.2 content type I use a format string with `{0}` for the action. I checked two cases. First, `string.Format` with a null `soapAction` yields an empty substitution, as the current concatenation does with null. Second, braces inside the action value are not parsed, because only the template is a format string. So `action=""` and `action="X"` come out as before.

The output must match byte for byte, because the service and the code that copies `NodoPeticion` expect exactly this envelope. One detail to preserve is the space after the SOAP namespace attribute. It is written even when the namespace list is empty, so the start tag ends in `" >"` in that case. The helper appends `"\" "` before the joined list for the same reason.

Take `Consumir` with an empty namespace list, header `<soapenv:Header/>` and body `<soapenv:Body/>`. Today it produces `<soapenv:Envelope xmlns:soapenv="…1.1 uri…" ><soapenv:Header/><soapenv:Body/></soapenv:Envelope>` with content type `text/xml; charset=utf-8`. With the helper the same call produces exactly that string. For `ConsumirV2M` with one namespace entry and action `X`, the current code gives `<soap:Envelope xmlns:soap="…1.2 uri…" entry>` plus header, body and `</soap:Envelope>`, with content type `application/soap+xml; charset=utf-8; action="X"`. The new code gives the same.

Edge cases: a null header or body is appended as nothing. Both `Append(object)` and the `Append(StringBuilder)` overload ignore null, and that matches how `+` treats a null `StringBuilder`. A null namespace list makes `string.Join` throw `ArgumentNullException`. As before, that happens while the envelope is built, before `Enviar` runs, so `NodoPeticion` keeps its previous value in both versions. The public signatures, the getters and the constructor do not change. The callers that build headers and bodies and call both methods, and the test helper that builds a client, compile and behave as they do now.

The class summary still holds: the client wraps header and body and posts them. The per-method summaries still describe 1.1 versus 1.2 with the action in the content type, so no comment becomes false. The new helper gets a short summary of its own, in Spanish like the rest of the file.

A test should pin the exact `NodoPeticion` for both methods. The request is stored before the POST, so it is set even when the send fails against an unreachable address. Useful cases are an empty namespace list, which checks the trailing space, a list with two entries, which checks the single-space join, and a null action for `ConsumirV2M`. Asserting the full string, not a prefix, is what makes this refactor safe to accept.

@@ -22,6 +22,11 @@
         public string NodoPeticion { get; private set; }
         public string NodoRespuesta { get; private set; }
 
+        private const string NsSoap11 = "http://schemas.xmlsoap.org/soap/envelope/";
+        private const string NsSoap12 = "http://www.w3.org/2003/05/soap-envelope";
+        private const string ContentTypeSoap11 = "text/xml; charset=utf-8";
+        private const string ContentTypeSoap12 = "application/soap+xml; charset=utf-8; action=\"{0}\"";
+
         /// <remarks>La URL local, el metodo, el PIN, la clave del certificado y el proxy no se usan en el envio.</remarks>
         /// <param name="agIdSetTest">Vacio: produccion. Con valor: habilitacion (testSetId)</param>
         /// <param name="agRutaCert">Carpeta que contiene Library\Certificado.p12</param>
@@ -45,8 +50,7 @@
         /// </summary>
         public void Consumir(List<string> namespaces, StringBuilder header, StringBuilder body)
         {
-            Enviar("<soapenv:Envelope xmlns:soapenv=\"http://schemas.xmlsoap.org/soap/envelope/\" " + string.Join(" ", namespaces) + ">" + header + body + "</soapenv:Envelope>",
-                "text/xml; charset=utf-8", UrlServicio);
+            Enviar(ArmarSobre("soapenv", NsSoap11, namespaces, header, body), ContentTypeSoap11, UrlServicio);
         }
 
         /// <summary>
@@ -54,8 +58,7 @@
         /// </summary>
         public void ConsumirV2M(List<string> namespaces, StringBuilder header, StringBuilder body, string soapAction, string url)
         {
-            Enviar("<soap:Envelope xmlns:soap=\"http://www.w3.org/2003/05/soap-envelope\" " + string.Join(" ", namespaces) + ">" + header + body + "</soap:Envelope>",
-                "application/soap+xml; charset=utf-8; action=\"" + soapAction + "\"", url);
+            Enviar(ArmarSobre("soap", NsSoap12, namespaces, header, body), string.Format(ContentTypeSoap12, soapAction), url);
         }
 
         private void Enviar(string peticion, string contentType, string url)
@@ -76,5 +79,19 @@
                 LogWeb.write();
             }
         }
+
+        /// <summary>
+        /// Arma el sobre SOAP con el prefijo y el espacio de nombres de la version indicada; los
+        /// espacios de nombres adicionales van en el mismo elemento Envelope.
+        /// </summary>
+        private static string ArmarSobre(string prefijo, string nsSoap, List<string> namespaces, StringBuilder header, StringBuilder body)
+        {
+            return new StringBuilder()
+                .Append('<').Append(prefijo).Append(":Envelope xmlns:").Append(prefijo).Append("=\"").Append(nsSoap).Append("\" ")
+                .Append(string.Join(" ", namespaces)).Append('>')
+                .Append(header).Append(body)
+                .Append("</").Append(prefijo).Append(":Envelope>")
+                .ToString();
+        }
     }
 }
